The drawn items do not stay in step with the bound collection. An item inserted in the middle is painted on top of everything. A replaced item stays on screen while its successor never appears, moving an item changes nothing, and a Reset leaves the element empty even when the collection still holds items.

After every change notification the element should show exactly the collection's current items, painted in collection order, including when one item is listed more than once. Subclasses should get the removed and added hooks for replaced and moved items, and for items redrawn after a Reset.

The element keeps one child visual per item, and WPF paints those children in list order, so position in the list decides what covers what. The present notification handler only half respects that. Add and Remove are handled without looking at where the change happened, Reset only removes, and Replace and Move are cases containing nothing but a break.

Add is the mildest failure. The handler passes the new items on, and each finished visual goes to visualChildren.Add, which always appends. With a source of A and B, inserting C at index 0 gives a source of C, A, B but children of A, B, C. C is painted over the others although the collection puts it at the bottom. Binding a fresh source that already holds C, A, B gives the other order, so the same collection can look different depending on how it came about.

Replace is the plainest failure. Take A, B, C and assign D at index 1. The notification carries B as the old item and D as the new one, and the empty case drops both. B stays painted, D never appears, and neither hook runs. If B is removed from a collection it is no longer in, nothing will ever match it again, so the stale visual lasts until a Reset or a new source clears it.

Move has the same empty body, so reordering the source has no visible effect. Reset is subtler: it collects the values of all current visuals and removes them, which is right for a cleared collection. But Reset only says that the content changed substantially. A collection that raises it after a sort or a bulk load still holds items, and the element ends up blank.

The common cause is that position never travels from the notification to the child list. I therefore let the creating methods take a start index and the removing method take one too, and have the handler pass NewStartingIndex and OldStartingIndex. The alternative is to clear and rebuild everything on each notification. That would be shorter, but it redraws every item for a single insertion and fires the hooks for items that did not change, which defeats the one-visual-at-a-time handling that is already here.

A notification may legally carry -1 when the sender does not know the position. For creation I read a negative start as the current child count, so such an Add appends just as it does today. An index at or beyond the end also falls through to the plain Add, so a collection that reports an odd position does not make Insert throw. The initial fill after a source change starts at 0, which yields the same order as now because the children have just been cleared.

Removal needs more care than it first seems. Today the inner loop takes the first visual whose Value is the same instance. With a source of A, B, A and a removal at index 2, it drops the first A and leaves B, A, whereas the source is now A, B. While order was ignored that hardly mattered; once order is the point, it is wrong. So the search prefers the visual at the reported position when it holds that instance, and otherwise takes the first match. Without a usable position it behaves as today.

When several adjacent items are removed at once, the same start index serves for each of them, because each removal shifts the next item down into that slot. Reset benefits from this too: passing 0 for the copied values means every lookup succeeds on the first child, so clearing stays cheap. I stop the scan as soon as the expected position matches, precisely so that Reset does not walk the whole list for each item.

Replace and Move then become the same operation: remove the old items at the old position, create the new items at the new one. For Move this relies on the new index being counted after the removal, which is how ObservableCollection reports it. Moving A from 0 to 2 in A, B, C removes A, leaves B, C, and inserts at 2, which is the end, giving B, C, A. The Replace example gives A, D, C.

A Replace can also be raised without an index. Appending would then put the successor on top, which is the very fault I am fixing. So the removal reports the index of the first visual it dropped, and creation falls back to that when the notification gives no start. If no old visual is found either, the value is -1 and the new item is appended, which is the most sensible thing left.

I considered carrying the existing visual along for Move so that it need not be redrawn and the hooks stay quiet. It would take a separate path that detaches and reattaches visuals, for a case that is probably rare. Removing and creating costs one redraw per moved item and keeps the hooks balanced: OnItemRemoved first, then OnItemAdded. InformationElementVisualCollection overrides both and also calls RedrawItem with a sender cast to the item type, so it probably attaches and detaches a change handler there. A balanced pair suits that, and for Replace the hooks are necessary, since otherwise the new item would never be hooked up.

After a Reset I draw whatever ItemsSource holds once the old visuals are gone. For a cleared collection that is nothing, so the result is the same as today. This assumes the notification is raised after the collection has changed, as the interface expects. InformationElementVisualCollection binds a UniformDistributionCollection, and it still has to be checked that this type raises Reset after clearing and reports indexes that match its enumeration order.

Two things stay deliberately as they are. Matching remains by reference, so two equal but distinct items are not confused, and a visual is still rendered before it joins the children, with OnItemAdded running afterwards. The comments do need to follow: the file header speaks only of Add and Remove, and the removal summary describes a collecting list that no longer exists.

Tests should use a small subclass that records the hooks and reads the children through VisualTreeHelper, bound to an ObservableCollection. They should pin down insertion at the front and in the middle, a replacement, moves in both directions, and the duplicate case A, B, A with a removal at index 2. A custom collection can raise Replace and Add without an index and Reset with items remaining. For each, the sequence of child values should equal the source, except for an Add of unknown position, which should land last, and the hook log should show removals before additions.

@@ -1,8 +1,9 @@
 /*
  * Renders a bound collection as lightweight child visuals, one DrawingVisual<T> per item, each
  * holding the item it was drawn from. Setting ItemsSource clears the children, subscribes to the
- * new collection's change notifications and draws every current item. Later Add and Remove
- * notifications create or drop visuals one item at a time. Subclasses supply the drawing of one
+ * new collection's change notifications and draws every current item. Later notifications create
+ * and drop visuals one item at a time, at the position they report, so the children keep the order
+ * of the source; a Reset draws all remaining items again. Subclasses supply the drawing of one
  * item and its tooltip text, may hook OnItemAdded and OnItemRemoved, and can repaint a single item
  * in place with RedrawItem. Tooltips are resolved per item by hit-testing the mouse position when
  * the tooltip opens.
@@ -212,7 +213,7 @@
                 {
                     newColl.CollectionChanged += OnCollectionChanged;
 
-                    CreateVisualChildren((IEnumerable<TValue>)newColl);
+                    CreateVisualChildren((IEnumerable<TValue>)newColl, 0);
                 }
             }
         }
@@ -221,11 +222,14 @@
         /// Takes a non-generic IEnumerable so both the bound source and a notification's NewItems
         /// list can be passed in; each element is cast to TValue, so a wrongly typed item throws.
         /// </summary>
-        private void CreateVisualChildren(System.Collections.IEnumerable coll)
-        {
+        private void CreateVisualChildren(System.Collections.IEnumerable coll, int startIndex)
+        {
+            // A negative startIndex means the position is unknown, so the items go to the end.
+            var index = startIndex < 0 ? visualChildren.Count : startIndex;
             foreach (var item in coll)
             {
-                CreateVisualChild((TValue)item);
+                CreateVisualChild((TValue)item, index);
+                index++;
             }
         }
 
@@ -233,14 +237,21 @@
         /// The visual is drawn before it is added, so it appears with content, and OnItemAdded runs
         /// last, when the item already has its visual.
         /// </summary>
-        private void CreateVisualChild(TValue item)
+        private void CreateVisualChild(TValue item, int index)
         {
             var visual = new DrawingVisual<TValue>();
             visual.Value = item;
 
             RenderItem(visual);
 
-            visualChildren.Add(visual);
+            if (index < visualChildren.Count)
+            {
+                visualChildren.Insert(index, visual);
+            }
+            else
+            {
+                visualChildren.Add(visual);
+            }
 
             OnItemAdded(visual.Value);
         }
@@ -260,18 +271,18 @@
         {
             switch (e.Action)
             {
-                // Add creates one visual per new item, and Remove drops the visuals of the removed
-                // items.
+                // Add creates one visual per new item at the reported position, and Remove drops
+                // the visuals of the removed items.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     if (e.NewItems != null)
                     {
-                        CreateVisualChildren(e.NewItems);
+                        CreateVisualChildren(e.NewItems, e.NewStartingIndex);
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     if (e.OldItems != null)
                     {
-                        RemoveVisualChildren(e.OldItems);
+                        RemoveVisualChildren(e.OldItems, e.OldStartingIndex);
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
@@ -284,44 +295,78 @@
                     {
                         currentValues.Add(((DrawingVisual<TValue>)childVisual).Value);
                     }
-                    RemoveVisualChildren(currentValues);
-                    break;
+                    RemoveVisualChildren(currentValues, 0);
+
+                    // Reset does not imply an empty source, so the items it still holds are drawn
+                    // again.
+                    if (ItemsSource != null)
+                    {
+                        CreateVisualChildren(ItemsSource, 0);
+                    }
+                    break;
+                // Replace and Move both take the old visuals out and draw the new items at their
+                // position; a Replace without an index reuses the place of the removed visuals.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// For each item, removes at most one visual, the first whose Value is reference-identical
-        /// to it, so an item listed twice removes two visuals. Matches are collected in toBeRemoved
-        /// and removed after the inner loop ends, so visualChildren is not changed while it is
-        /// being enumerated. Items without a matching visual are skipped.
-        /// </summary>
-        private void RemoveVisualChildren(System.Collections.IEnumerable visualCollection)
-        {
+                    if (e.OldItems != null && e.NewItems != null)
+                    {
+                        var freedIndex = RemoveVisualChildren(e.OldItems, e.OldStartingIndex);
+                        CreateVisualChildren(e.NewItems, e.NewStartingIndex < 0 ? freedIndex : e.NewStartingIndex);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For each item, removes at most one visual, so an item listed twice removes two visuals.
+        /// Each removal moves the next item down to startIndex, so the same index serves for all.
+        /// Items without a matching visual are skipped. Returns the index of the first visual
+        /// removed, or -1 if there was none.
+        /// </summary>
+        private int RemoveVisualChildren(System.Collections.IEnumerable visualCollection, int startIndex)
+        {
+            var firstRemoved = -1;
             foreach (var item in visualCollection)
             {
-                var castItem = (TValue)item;
-                var toBeRemoved = new System.Collections.Generic.List<DrawingVisual<TValue>>();
-
-                foreach (var visual in visualChildren)
-                {
-                    var castVisual = (DrawingVisual<TValue>)visual;
-                    if (object.ReferenceEquals(castVisual.Value, castItem))
-                    {
-                        toBeRemoved.Add(castVisual);
-                        break;
-                    }
-                }
-
-                foreach (var remove in toBeRemoved)
-                {
-                    visualChildren.Remove(remove);
+                var index = FindVisualChild((TValue)item, startIndex);
+                if (index >= 0)
+                {
+                    if (firstRemoved < 0)
+                    {
+                        firstRemoved = index;
+                    }
+
+                    var remove = (DrawingVisual<TValue>)visualChildren[index];
+                    visualChildren.RemoveAt(index);
                     OnItemRemoved(remove.Value);
                 }
             }
+            return firstRemoved;
+        }
+
+        /// <summary>
+        /// Returns the index of a visual whose Value is reference-identical to item, or -1. The
+        /// visual at expectedIndex wins if it matches, otherwise the first match is taken.
+        /// </summary>
+        private int FindVisualChild(TValue item, int expectedIndex)
+        {
+            var firstMatch = -1;
+            for (var i = 0; i < visualChildren.Count; i++)
+            {
+                var castVisual = (DrawingVisual<TValue>)visualChildren[i];
+                if (object.ReferenceEquals(castVisual.Value, item))
+                {
+                    if (i == expectedIndex)
+                    {
+                        return i;
+                    }
+                    if (firstMatch < 0)
+                    {
+                        firstMatch = i;
+                    }
+                }
+            }
+            return firstMatch;
         }
     }
 }
